A relationship's column-name text breaks when it has no columns. A relationship is created with an empty column set, and it is emptied again when its last column is removed. Reading Table1ColumnNames or Table2ColumnNames in that state throws ArgumentOutOfRangeException instead of giving a label. Anything that shows or saves a relationship in that state can fail.

The wanted result is an empty string when there are no columns. For one or more columns the text must not change: names joined with "+" in the same order, such as "Id+Code".

Table1ColumnNames and Table2ColumnNames build their text the same way. Each starts from string.Empty. For every entry in Columns.Values it appends "+" and then the column name. At the end it calls Substring(1) to drop the leading separator. With at least one column that works: a single column "Id" builds "+Id", and Substring(1) gives "Id". With no columns the accumulated string is still empty, and Substring(1) on a zero-length string throws ArgumentOutOfRangeException. The doc comment on Table1ColumnNames states this outright: Columns must hold at least one entry or it throws.

That precondition does not fit how relationships are used. A new relationship is created with RelationshipType.Undefined on both sides and an empty Columns dictionary, and columns are added afterwards. The model builder also removes columns one at a time and only then checks whether Columns.Count has reached zero. So an empty Columns is a normal state, not a misuse. Any code that reads the column names in that window probably hits the exception, for example while drawing the relationship line, showing it in the dialog or saving the model. Each of those callers would need its own guard, and that is the wrong place for the knowledge.

The fix is for both properties to return an empty string when there are no columns. I could keep the loop and add an early return when Columns.Count is zero. The cleaner option is to stop building a string that has to be trimmed at all. string.Join with "+" as the separator gives exactly the current output for one or more items and an empty string for none. Paired with a Select over Columns.Values, each property becomes a single expression. That needs System.Linq, which the file does not import yet, so I add that using next to System.Collections.Generic.

Output for the non-empty cases must not change. Select keeps the order in which Columns.Values enumerates, so the text follows the same Columns enumeration order the old loop used. I am not trying to change that order here. A null column name is handled the same as before: string concatenation treated null as empty, and string.Join does too. Two columns "Id" and "Code" still give "Id+Code". A single column whose name is empty gave "+" trimmed to "" and now gives "" as well. Two columns with an empty first name gave "+Code" and still give "+Code".

For an empty Columns the old code threw ArgumentOutOfRangeException from Substring, and the new code returns string.Empty. That is the only difference a caller can see, and it is the one the task asks for. No caller can sensibly depend on the exception, because nothing in the class documents a way to recover from it.

The comments have to change with the code. The summary on Table1ColumnNames currently documents the throw, and that becomes false. It should instead say that the result is empty while Columns holds no entries, and why that state occurs. The summary on Table2ColumnNames only says it follows the same rules from the Table2 side. I extend it to say it is also empty when there are no columns, so nobody reads it as still throwing.

Nothing else in the class needs to change. Key, BuildKey and the relationship-type strings do not touch the column names, and the public shape of both properties stays the same: same names, same types, getters only. The Columns dictionary is still exposed exactly as before, so callers that Add, Remove or check Count on it are unaffected.

A test should pin down four cases for both properties. A freshly constructed relationship with no columns gives an empty string. A single column gives just its name with no separator. Two columns give the names joined by "+" in enumeration order. Removing the last column brings the result back to an empty string without throwing. Each case should be checked from both the Table1 and Table2 side.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace dbView.Components.Documents.ModelBuilder
 {
@@ -130,40 +131,27 @@
         }
 
         /// <summary>
-        /// Joins column names with "+" in Columns enumeration order, e.g. "Id+Code". Substring(1)
-        /// drops the leading separator, so Columns must hold at least one entry or it throws
-        /// ArgumentOutOfRangeException.
+        /// Joins column names with "+" in Columns enumeration order, e.g. "Id+Code". Returns an
+        /// empty string while Columns holds no entries, as it does for a relationship that has just
+        /// been created or whose last column has been removed.
         /// </summary>
         public string Table1ColumnNames
         {
             get
             {
-                var columns = string.Empty;
-
-                foreach (var nextColumn in Columns.Values)
-                {
-                    columns = columns + "+" + nextColumn.Table1ColumnName;
-                }
-
-                return columns.Substring(1);
+                return string.Join("+", Columns.Values.Select(column => column.Table1ColumnName));
             }
         }
 
         /// <summary>
-        /// Same rules as Table1ColumnNames, read from the Table2 side.
+        /// Same rules as Table1ColumnNames, read from the Table2 side, so it is also empty while
+        /// Columns holds no entries.
         /// </summary>
         public string Table2ColumnNames
         {
             get
             {
-                var columns = string.Empty;
-
-                foreach (var nextColumn in Columns.Values)
-                {
-                    columns = columns + "+" + nextColumn.Table2ColumnName;
-                }
-
-                return columns.Substring(1);
+                return string.Join("+", Columns.Values.Select(column => column.Table2ColumnName));
             }
         }
 
